The rule-selection theory only checks AND with a failing second condition and OR with a failing first condition, and never compares partial against exact matching on the same positions. A regression in those combinations would pass unnoticed, so the missing cases should be pinned down.

The theory RegrasSeleccionamPorPosicaoDelimitadorEOperador builds one rule per row and checks the code that GeraRespostaAutorizador returns. It also checks that ret holds the body "ok" only when the code is 0. Partial comparison appears only with a delimiter (row 2) and never with positions. The AND/OR coverage is thin: row 4 shows an AND whose second side fails, giving 1, and row 5 shows an OR whose first side fails but whose second passes, giving 0. Nothing shows an AND passing on both sides or stopping at a failing first side. Nothing shows an OR failing on both sides, and comparacaoparcial2 is never "true". A rule engine that got any of these wrong would still pass.

A separate test per combination would repeat the same setup. The theory already wraps each row in a rule, so new InlineData rows are the natural place. The summary comment describes the rows by number, so it has to grow with them.

I plan to add six rows, all on the buffer "A|123|C". Rows 7 and 8 take positions 0 to 4, which give "A|12", with bufvalue "12". With comparacaoparcial true the substring contains "12" and the code is 0. With the exact compare "A|12" differs from "12" and the code is 1. The walkrouter test uses the same partial compare when it says the first four characters must contain "ROTA". Row 9 is an AND where "A" matches position 0 and field 2 "C" matches bufvalue2, giving 0. Row 10 is an AND whose first side "B" fails while field 2 would match "C". I expect 1, since an AND cannot pass once one side fails. Row 11 is an OR where "B" and "X" both fail, and it probably also gives 1, the mismatch code row 4 already shows. Row 12 runs the second condition as a partial compare: field 1 "123" contains "2", so the AND passes with 0.

Each new row still goes through the existing ret check. The rows with code 0 must copy "ok", and the rows with code 1 must leave ret empty. No existing row or assertion changes, and none of the rows sets tipo, so each gets the default walksimulador.

@@ -138,7 +138,11 @@
         /// <summary>
         /// Row 1 selects "123" from "AB123C". In row 2, field 1 "123" contains "2". Row 3 asks for
         /// field 5 of three and gives 2. Row 4's AND fails on field 2 "C", giving 1. Row 5's OR
-        /// passes on field 2 although "B" fails. Row 6's unknown tipo gives 30.
+        /// passes on field 2 although "B" fails. Row 6's unknown tipo gives 30. Rows 7 and 8 apply
+        /// the partial and the exact compare to the same positions 0 to 4, "A|12": only the
+        /// partial one finds "12". Row 9's AND passes with "A" and "C", row 10's AND fails on its
+        /// first side "B", row 11's OR fails on both sides, and row 12's second condition is a
+        /// partial compare in which field 1 "123" contains "2".
         /// </summary>
         [Theory]
         [InlineData("posini=\"2\" posfinal=\"5\" comparacaoparcial=\"false\" bufvalue=\"123\"", "AB123C", 0)]
@@ -147,6 +151,12 @@
         [InlineData("posini=\"0\" posfinal=\"1\" comparacaoparcial=\"false\" bufvalue=\"A\" operador=\"AND\" delimitador2=\"|\" indexdelimitado2=\"2\" comparacaoparcial2=\"false\" bufvalue2=\"X\"", "A|123|C", 1)]
         [InlineData("posini=\"0\" posfinal=\"1\" comparacaoparcial=\"false\" bufvalue=\"B\" operador=\"OR\" delimitador2=\"|\" indexdelimitado2=\"2\" comparacaoparcial2=\"false\" bufvalue2=\"C\"", "A|123|C", 0)]
         [InlineData("posini=\"0\" posfinal=\"1\" comparacaoparcial=\"false\" bufvalue=\"A\" tipo=\"outro\"", "A", 30)]
+        [InlineData("posini=\"0\" posfinal=\"4\" comparacaoparcial=\"true\" bufvalue=\"12\"", "A|123|C", 0)]
+        [InlineData("posini=\"0\" posfinal=\"4\" comparacaoparcial=\"false\" bufvalue=\"12\"", "A|123|C", 1)]
+        [InlineData("posini=\"0\" posfinal=\"1\" comparacaoparcial=\"false\" bufvalue=\"A\" operador=\"AND\" delimitador2=\"|\" indexdelimitado2=\"2\" comparacaoparcial2=\"false\" bufvalue2=\"C\"", "A|123|C", 0)]
+        [InlineData("posini=\"0\" posfinal=\"1\" comparacaoparcial=\"false\" bufvalue=\"B\" operador=\"AND\" delimitador2=\"|\" indexdelimitado2=\"2\" comparacaoparcial2=\"false\" bufvalue2=\"C\"", "A|123|C", 1)]
+        [InlineData("posini=\"0\" posfinal=\"1\" comparacaoparcial=\"false\" bufvalue=\"B\" operador=\"OR\" delimitador2=\"|\" indexdelimitado2=\"2\" comparacaoparcial2=\"false\" bufvalue2=\"X\"", "A|123|C", 1)]
+        [InlineData("posini=\"0\" posfinal=\"1\" comparacaoparcial=\"false\" bufvalue=\"A\" operador=\"AND\" delimitador2=\"|\" indexdelimitado2=\"1\" comparacaoparcial2=\"true\" bufvalue2=\"2\"", "A|123|C", 0)]
         public void RegrasSeleccionamPorPosicaoDelimitadorEOperador(string atributos, string buffer, int codigo)
         {
             // The default tipo is added only when the row does not set one, so row 6 keeps
